The painting routine in BevelledProgressPainter is harder to follow than its job warrants. It works out the same one-pixel-smaller rectangle twice, once inside a try with an empty catch around plain integer subtraction, and then reuses its own parameter for the second copy. The two bevel rings are spelled out as eight line calls with hand-written plus and minus one offsets, where a slip is easy to make and hard to see. Make the geometry readable and stated once. The painted pixels, the paint order and the rectangle given to the gloss painter must stay exactly as they are.

PaintThisProgress paints a filled bar, two bevel rings and an optional gloss, and all of that rests on a single rectangle: the incoming box with its width and height reduced by one. The present code derives that rectangle twice. First it copies box into rect1 and subtracts one from each dimension for the fill. After the fill it assigns a new Rectangle to box with the same reduction, and from there on box means something different from what the caller passed in. A reader has to compare the two derivations to find out that they agree.

The first derivation also sits in a try with an empty catch. Rectangle is a struct and its Width and Height are plain ints, so subtracting one from a local copy has nothing realistic to throw. The guard above has already returned for any width below 2, and a zero height merely becomes minus one. The handler therefore protects nothing, yet it suggests a failure mode that someone maintaining this would feel obliged to understand. Dropping it is safe, and it is better than adding a comment to explain it.

The second awkward part is the bevel. There are four pens with two DrawLine calls each, and the inner ring is written as the outer ring with an offset of one applied by hand to nearly every coordinate. Underneath there are only two shapes: a top and left pair, and a bottom and right pair. Each is drawn once on the outer rectangle and once on a rectangle one pixel further in. I want the code to say that directly, so I give each pair a small private static method that takes the rectangle to follow, and I let Rectangle.Inflate with minus one on both axes produce the inner one.

The arithmetic carries over exactly. Inflating by minus one moves X and Y up by one and takes two off each dimension, so the inner Right is the outer Right minus one, and Bottom behaves the same way. For a box at 0,0 sized 100x20, the present code reduces box to 99x19, giving Right 99 and Bottom 19. The inner light lines then run from 1,1 to 98,1 and from 1,1 to 1,18. Under the new lines frame is the same 99x19 rectangle and inner is 97x17 at 1,1, whose Right is 98 and Bottom is 18, so the two light lines get identical end points. The dark pair likewise meets at 98,18 both before and after.

The tempting further step is one method that draws a whole ring, light pair then dark pair, called once for the inner ring and once for the outer. I decide against it because it changes the paint order. Today the sequence is Light inner, Lighter outer, Dark inner, Darker outer. On a normal box the two rings share no pixels, so the order between them is irrelevant, but on a very narrow bar they do overlap.

A box at 0,0 sized 2x20 passes the width guard and shows the difference. The reduced rectangle has width 1, so its Right is 1, and the inner right edge falls at x 0, on top of the outer left edge. Dark is painted after Lighter there, so the pixels from y 1 to y 18 in that column end up dark. A ring-at-a-time method would paint Lighter last and flip them. Under the new lines inner has X 1 and width minus one, so its Right is 0, the coordinates are the same as now, and the four passes keep their sequence. I leave a short comment about this so that nobody regroups them casually.

I keep the four using blocks and hand the pen to the methods instead of handing over a shade and creating the pen inside. Creation and disposal then stay where they are, each shade stays visible next to the edges it colours, and the new methods do nothing but geometry. The end points are also passed in the same direction as before, so I have no need to reason about how GDI+ treats a reversed line.

The gloss painter currently receives the reduced box, because box has been overwritten by the time PaintGloss is called. Once the parameter is no longer reassigned, passing box there would silently hand over a rectangle one pixel larger each way. The call therefore has to take frame, which holds the same values as today. The comment about shrinking by one moves up to the place where the rectangle is now derived, and its 100x20 example remains true.

A useful test would paint onto a bitmap and compare pixels for two sizes. At 100x20 it should pin the four corners of both rings, and at 2x20 it should pin the left column, since that is where a changed order would show. A stub gloss painter that records its rectangle should see 99x19 for the larger case. No public member changes, so callers have nothing to adapt.

@@ -35,53 +35,53 @@
 			// colour, and FireChange is called only after the swap.
 			set{bender=new ColorRange(value);FireChange();}
 		}
+		// Draws the top and left edges of a bevel ring. Right and Bottom are drawn pixels.
+		private static void DrawTopLeft(Graphics g, Pen p, Rectangle ring)
+		{
+			g.DrawLine(p, ring.X, ring.Y, ring.Right, ring.Y);
+			g.DrawLine(p, ring.X, ring.Y, ring.X, ring.Bottom);
+		}
+		// Draws the bottom and right edges of a bevel ring. Right and Bottom are drawn pixels.
+		private static void DrawBottomRight(Graphics g, Pen p, Rectangle ring)
+		{
+			g.DrawLine(p, ring.X, ring.Bottom, ring.Right, ring.Bottom);
+			g.DrawLine(p, ring.Right, ring.Y, ring.Right, ring.Bottom);
+		}
 		protected override void PaintThisProgress(Rectangle box, Graphics g)
 		{
 
             if (box.Width < 2) return;
 			g.PageUnit = GraphicsUnit.Pixel;
-			Rectangle rect1 = new Rectangle(box.X, box.Y,
-				box.Width, box.Height);
-			try 
-			{
-				rect1.Height -= 1;
-				rect1.Width -= 1;
-			}
-			catch
-			{
-				
-			}
-			using (SolidBrush sb = new SolidBrush(bender.BaseColor))
-			{
-				g.FillRectangle(sb, rect1);
-			}
 			// Shrinking by one makes Right and Bottom the last pixels inside the area. A box at
 			// 0,0 sized 100x20 gives outer lines at x 0 and 99 and at y 0 and 19, with the inner
 			// Light and Dark lines one pixel further in.
-			box = new Rectangle(box.X,box.Y,box.Width-1,box.Height-1);
+			Rectangle frame = new Rectangle(box.X, box.Y, box.Width-1, box.Height-1);
+			using (SolidBrush sb = new SolidBrush(bender.BaseColor))
+			{
+				g.FillRectangle(sb, frame);
+			}
+			Rectangle inner = Rectangle.Inflate(frame, -1, -1);
+			// The two rings overlap on very narrow boxes, so the order of these four passes
+			// decides which shade is seen there.
 			using(Pen p = new Pen(bender.Light, 1f))
 			{
-				g.DrawLine(p, box.X+1, box.Y+1, box.Right-1, box.Y+1); 
-				g.DrawLine(p, box.X+1, box.Y+1, box.X+1, box.Bottom-1); 
+				DrawTopLeft(g, p, inner);
 			}
 			using(Pen p = new Pen(bender.Lighter, 1f))
 			{
-				g.DrawLine(p, box.X, box.Y, box.Right, box.Y); 
-				g.DrawLine(p, box.X, box.Y, box.X, box.Bottom); 
+				DrawTopLeft(g, p, frame);
 			}
 			using(Pen p = new Pen(bender.Dark, 1f))
 			{
-				g.DrawLine(p, box.X+1, box.Bottom-1, box.Right-1, box.Bottom-1);
-				g.DrawLine(p, box.Right-1, box.Y+1, box.Right-1, box.Bottom-1);
+				DrawBottomRight(g, p, inner);
 			}
 			using(Pen p = new Pen(bender.Darker, 1f))
 			{
-				g.DrawLine(p, box.X, box.Bottom, box.Right, box.Bottom); 
-				g.DrawLine(p, box.Right, box.Y, box.Right, box.Bottom); 
+				DrawBottomRight(g, p, frame);
 			}
 			if(gloss!=null)
 			{
-				gloss.PaintGloss(box, g);
+				gloss.PaintGloss(frame, g);
 			}
 		}
 	}
